A screen that draws the plain rank ring from GetPhaseResName2 has no way to learn which place, one to three, a phase holds inside its ring. That number exists only fused into the end of the sprite names that GetPhaseResName builds, so a caller wanting to show it separately must repeat the tier arithmetic. Let callers ask for the place as a number, with zero for phases that have none: no ring, the king ring and anything out of range. Every sprite name returned today must stay exactly the same.

The two phase lookups split the same idea in different ways. GetPhaseResName with type 0 returns a ring name with the place within the tier glued to the end, while GetPhaseResName2 returns the ring alone, and its own comment says it comes without the number. A caller that takes the plain ring therefore loses the place, and nothing in these methods hands it back in another form.

The cause is that the place is never a value of its own. It is worked out inline, inside the string concatenation: phase itself for the first tier, then phase-3, phase-6 and phase-9 for the next three. Any screen that wants a label or a small numeral beside the plain ring has to copy those offsets, or cut the last character off a sprite name. Both tie the screen to details that belong here.

So I want one public method, GetPhasePlace, that takes a phase and returns an int. It belongs beside the two name lookups because it rests on the same tier layout. Phases 1 to 12 give 1, 2 or 3. Everything else gives 0, which a caller can read as "draw no number".

I considered the short formula (phase-1)%3+1 and decided against it. It is right for 1 to 12, but it gives 1 for phase 13, and the king ring has no places: GetPhaseResName returns plain panel_wangz there. It also gives 2 for phase 14 and -1 for phase -1, so it would need a range check in front of it. A switch with grouped case labels matches how the rest of the class is written, and its default branch covers all of those phases at once.

Another route would be to give GetPhaseResName2 an extra parameter that appends the number. That only recreates what GetPhaseResName already does with type 0, and the number would still be locked inside a string. Returning the ring and the place together in a small object is more than this needs, since a caller can make two plain calls with the same phase.

Adding the method alone would leave two descriptions of the same layout, the new switch and the old offsets. I would rather have GetPhaseResName ask GetPhasePlace for the suffix in its four numbered tiers, so that the numeral on a sprite and the number shown beside a plain ring cannot drift apart. The tier names, the grey names and the case grouping stay where they are, because the place says nothing about which ring is drawn.

Take phase 5 with type 0. At present it reaches the second tier and builds "panel_qingt" + (5-3), which is panel_qingt2. With the new lines GetPhasePlace(5) returns 2 and the result is again panel_qingt2. What is new is that a caller can pair GetPhaseResName2(5), which returns panel_qingt, with the number 2. Phase 12 behaves alike: 12-9 is 3 now, GetPhasePlace(12) is 3 afterwards, and the name is panel_huangj3 both times.

The edges are 0, 13 and values outside the range. For 0 and 13 the type 0 names carry no number, so a place of 0 agrees with them, and negative phases or those above 13 get the same answer through the default branch. The four numbered branches are only entered for phases 1 to 12, where the place is never 0, so a name such as panel_heit0 cannot come out. A caller that must tell "no ring" from "king ring" still has to look at the phase or the ring name. I think that is right, since both simply lack a place. With a nonzero type the conditional picks the grey name and never evaluates the place.

Some comments have to move with the code. The one in GetPhaseResName explains panel_qingt2 by the subtraction 5-3, which will no longer appear there, so it should point to the new method instead. The comment in GetPhaseResName2 is the natural spot to tell a reader where the missing number can be had. The summary at the top should mention the place and its fallback of 0 next to the fallbacks for quality and phases. Signatures stay as they are, so existing calls should compile untouched.

A test should pin the place for every phase from 0 to 13, plus -1 and 14, expecting 0, then 1, 2, 3 four times over, then 0 for the rest. It should also check that for phases 1 to 12 the type 0 name equals the GetPhaseResName2 name followed by the place, which ties all three methods together. A few literal names, such as panel_heit1, panel_baiy3 and panel_huangj1, are worth asserting too, so that a shared mistake in the layout does not pass unseen.

@@ -1,7 +1,8 @@
 /*
  * Maps game numbers to UI sprite names: item quality 1 to 5 to a frame icon, and rank phase 0 to
- * 13 to a ring name by tiers of three phases. Unknown values fall back to an empty string for
- * quality and to the no-ring name for phases.
+ * 13 to a ring name by tiers of three phases. Also gives a phase's place within its tier as a
+ * number. Unknown values fall back to an empty string for quality, to the no-ring name for phases
+ * and to 0 for the place.
  */
 using UnityEngine;
 
@@ -40,8 +41,8 @@
     /// <returns></returns>
     public static string GetPhaseResName(int phase, int type)
     {
-        // type 0 appends the phase's place within its tier, e.g. phase 5 gives panel_qingt2 since
-        // 5-3 is 2; any nonzero type gives the tier's grey name with no number.
+        // type 0 appends the phase's place within its tier, taken from GetPhasePlace, e.g. phase 5
+        // gives panel_qingt2; any nonzero type gives the tier's grey name with no number.
         switch (phase)
         {
             case 0:
@@ -50,19 +51,19 @@
             case 1:
             case 2:
             case 3:
-                return type == 0 ? "panel_heit" + phase : "panel_heithg";
+                return type == 0 ? "panel_heit" + GetPhasePlace(phase) : "panel_heithg";
             case 4:
             case 5:
             case 6:
-                return type == 0 ? "panel_qingt" + (phase-3) : "panel_qingthg";
+                return type == 0 ? "panel_qingt" + GetPhasePlace(phase) : "panel_qingthg";
             case 7:
             case 8:
             case 9:
-                return type == 0 ? "panel_baiy" + (phase-6) : "panel_baiyhg";
+                return type == 0 ? "panel_baiy" + GetPhasePlace(phase) : "panel_baiyhg";
             case 10:
             case 11:
             case 12:
-                return type == 0 ? "panel_huangj" + (phase-9) : "panel_huangjhg";
+                return type == 0 ? "panel_huangj" + GetPhasePlace(phase) : "panel_huangjhg";
             case 13:
                 return type == 0 ? "panel_wangz" : "panel_wangzhg";
             // Negative phases or those above 13 behave like phase 0.
@@ -79,7 +80,8 @@
     public static string GetPhaseResName2(int phase)
     {
         // Same tiers but without the number or grey form; 0 and out-of-range phases give
-        // panel_wujw.
+        // panel_wujw. Callers that show the number apart from the ring get it from
+        // GetPhasePlace.
         switch (phase)
         {
             case 1:
@@ -105,4 +107,35 @@
         }
     }
 
+    /// <summary>
+    ///  名次在所属光圈内的位置，1-3 表示第几位，0 表示没有位置（无光圈、王者光圈或超出范围）
+    /// </summary>
+    /// <param name="phase"></param>
+    /// <returns></returns>
+    public static int GetPhasePlace(int phase)
+    {
+        // Each tier holds three phases, so 1, 4, 7 and 10 are the first places. Phase 13 is a
+        // tier of its own without places and gives 0, like phase 0.
+        switch (phase)
+        {
+            case 1:
+            case 4:
+            case 7:
+            case 10:
+                return 1;
+            case 2:
+            case 5:
+            case 8:
+            case 11:
+                return 2;
+            case 3:
+            case 6:
+            case 9:
+            case 12:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
 }
